During a slide, the chest and hips keep the same slow balance sway whether or not the rider has just come down from a rail hop. The arms lift for the hop, but nothing absorbs the landing, so the rider looks weightless at the moment balance should be hardest. Coming down on the rail should bring a short, settling recovery through chest, hips and arms, stronger after longer hops and absent when the rider leaves the rail mid-hop. It should follow the existing sway and arm tuning, never pop, and be readable from outside like the side-hold counter.

The body part of this extension builds its chest and hip motion from a clock, tuning values and the slide envelope, and nothing else. The chest roll gets e20ChestRoll times a swing value times the slide envelope k, and the pelvis shift gets e20HipDrift times a second, slower swing times k. Neither term knows that a rail hop has happened. The arm goals have a term in e20HopArms and tuck, which is the lift the class summary describes, but that covers only the airborne part.

The gap is therefore at touchdown. A rider who has been in the air for a third of a second comes back onto the rail, and the chest carries on with whatever phase of the slow sway the clock holds. The moment that most needs a balance correction is the one with no correction of its own. The cause is missing state: nothing here remembers that a hop was under way, so nothing can recognise its end.

The obvious shortcut is to restart the sway clock on landing, or to raise its amplitude for a while. I reject both. The sway is slow by design, and a restart jumps its phase in the middle of a slide. A separate one-shot response laid over the sway leaves the existing motion as it is and can be quick where the sway is slow.

The response needs a shape that starts at zero, swings one way, rebounds and dies out. A sine at 1.6 Hz multiplied by the square of the remaining fraction of 0.9 seconds does that. It is zero at touchdown, peaks at about 0.71 roughly 0.13 seconds later, has swung to about -0.25 by 0.45 seconds, and reaches zero at the end with no slope left. Squaring the fade is what makes the tail land softly.

Hop length should matter, since a tiny skip over a joint in the rail ought not to throw the chest about. I accumulate the time spent hopping while grinding and pass it through a smoothstep from 0.08 to 0.35 seconds. I prefer measured air time to the hop's own progress value, because that value probably runs over the same range for every hop and so says nothing about its length.

A landing is the first frame on which the rider is still grinding, is no longer hopping, and has air time stored. If the hop ends because the rider has left the rail, the stored time is dropped and no recovery starts. A recovery that is already running when the slide ends simply continues, and the falling envelope fades it. Once the envelope is at 0.001 or below, the tracking is cleared, so a hop from one slide cannot leak into the next. I assume the hopping flag drops while the grinding state still holds; that has to be checked against whatever fills the input.

The direction of the roll comes from the slide side, read with the same gate the side-hold counter uses: trick signals present and a finite board yaw. It is taken once, at touchdown, and kept for the whole recovery, because a yaw drifting across the boundary halfway through would otherwise mirror the motion. Without usable signals the side alternates from one landing to the next, which beats always falling the same way. The hips take the opposite sign to the chest roll. Whether those signs read best on the rig is worth judging by eye.

Continuity is the part that is easy to get wrong. A second hop can begin while the first recovery is still moving, and it can land on the other side. Cutting or restarting the curve directly would step the pose. So the curve only supplies a target, and two smoothers of the type already used for the counter follow it with a response of 0.05, a little quicker than the counter's 0.08. One carries the signed roll and the other the unsigned dip for the arms. Deriving both from a single smoothed value would bring the jump back whenever the side flips.

For strength I scale by the tuning values that are already there instead of asking for new ones. The chest and hip parts use e20ChestRoll and e20HipDrift with a gain of 1.5, so a full recovery peaks at about 1.06 times the sway amount before smoothing, close to the unit range the sway is built around. The arms use e20Correct with a gain of 2. A rig that has any of these at zero gets no recovery on that part either, which seems the right meaning of turning it off.

Take a slide with k at 1 and a hop of 0.4 seconds, and look 0.13 seconds after touchdown. Under the present lines the chest receives e20ChestRoll times w, exactly what it would receive with no hop at all. Under the new lines the target is 0.71 at full scale, so with the gain the chest heads for an extra 1.06 times e20ChestRoll on the landing side, slightly less once the smoother has lagged it.

With a hop of 0.2 seconds the smoothstep gives about 0.42, and the same moment adds about 0.44 times e20ChestRoll. A hop of 0.08 seconds or shorter gives a scale of zero, and the chest gets the plain sway as today. A slide with no hop at all also keeps its present numbers, because both smoothers then sit at zero and add nothing to the swing.

The arms answer by pressing down and slightly outward, then rebounding as the curve goes negative. That follows naturally from the lift they hold in the air. The term joins the target in arm lengths like its neighbours, before the share blend, so it respects the same share as every other arm correction and needs no special case of its own.

Forced poses need care. The counter is stepped before the early return and its readout is cleared there, and I treat the recovery the same way. A landing that falls inside a forced pose is used up during it and does not play late once the pose is released. The new readout sits at zero in that case, and also when the envelope has faded out. Reset clears the smoothers, the tracking and the remembered side, and a snap frame clears the tracking too.

A test should pin the curve at 0, at its end and beyond, and check that it is positive at 0.13 and negative at 0.45. Driving the body stage, it should confirm that a long hop outweighs a short one, that leaving the rail mid-hop produces nothing, that the roll sign opposes the slide side, and that a second landing during a recovery brings no jump between neighbouring frames. It should also hold a slide without hops to the plain sway.

@@ -6,7 +6,8 @@
 {
     /// <summary>E20: slow balance corrections while sliding. It adds a chest-roll and hip wobble, a
     /// counter-twist that presses the board back over its footprint, and slowly corrected arm goals
-    /// that lift on a rail hop. Everything fades in and out with the smoothed slide weight.</summary>
+    /// that lift on a rail hop. Coming down from a rail hop adds a quick damped catch through the
+    /// chest, hips and arms. Everything fades in and out with the smoothed slide weight.</summary>
     [Preserve]
     public sealed class E20SlideBalance : FormExtension
     {
@@ -19,6 +20,22 @@
         private float clock;
         private bool init;
 
+        // Landing catch: a one-shot recovery that starts when a rail hop comes back down.
+        private const float CatchTime = 0.9f;     // seconds until the catch has died out
+        private const float CatchHz = 1.6f;
+        private const float CatchAirLow = 0.08f;  // hops up to this many seconds give no catch
+        private const float CatchAirHigh = 0.35f; // hops from this many seconds on give a full catch
+        private const float CatchBodyGain = 1.5f; // relative to e20ChestRoll and e20HipDrift
+        private const float CatchArmGain = 2f;    // relative to e20Correct
+
+        private CritFloat catchRollS; // signed by the landing side; drives chest and hips
+        private CritFloat catchDipS;  // unsigned; drives the arms
+        private float hopAir;         // seconds spent in the current rail hop
+        private bool catching;
+        private float catchClock;     // seconds since the landing
+        private float catchScale;     // 0..1 from the air time of the hop
+        private float catchSide = 1f; // held from the landing until the next one
+
         public override string Id { get { return "E20"; } }
         public override FormStage Stages { get { return FormStage.AfterBodySmoothing | FormStage.ArmGoals; } }
         public override int Order { get { return -25; } }
@@ -27,6 +44,10 @@
         /// <summary>Side-hold counter added to the world twist this frame, in degrees. Read by the
         /// debug overlay.</summary>
         public float CounterNow { get; private set; }
+
+        /// <summary>Signed landing catch in effect this frame, before the tuning amounts. Reads 0
+        /// while idle, pose-forced or faded out.</summary>
+        public float CatchNow { get; private set; }
 
         /// <summary>Counter-twist for a given board yaw: the E12 across-weight scaled by
         /// <paramref name="deg"/>, signed against the slide side.</summary>
@@ -43,6 +64,10 @@
         {
             init = false; clock = 0f;
             kS.Snap(0f); counterS.Snap(0f);
+            catchRollS.Snap(0f); catchDipS.Snap(0f);
+            ClearCatch();
+            catchSide = 1f;
+            CatchNow = 0f;
             CounterNow = 0f;
         }
 
@@ -76,6 +101,10 @@
                 ? Counter(input.boardYaw, t.e12AcrossLow, t.e12AcrossHigh, t.e20Counter)
                 : counterS.target;
             float counterSm = counterS.Step(counterTarget, 0.08f, ctx.dt, snap, ctx.hold);
+            // Stepped before the return below as well, so a landing inside a forced pose is used
+            // up there instead of playing late.
+            StepCatch(ctx, k, grinding, snap);
+            CatchNow = 0f;
             CounterNow = 0f;
             // CounterNow is cleared before this return, so the overlay reads 0 while the pose is
             // forced or faded out. counterS has already been stepped above.
@@ -84,8 +113,75 @@
             ctx.twistWorld += counterSm * k;
 
             float w = Correction(clock, t.e20Hz, 0f);
-            ctx.pose.chestRoll += t.e20ChestRoll * w * k;
-            ctx.pose.pelvisShiftToe += t.e20HipDrift * Correction(clock, t.e20Hz * 0.7f, 2f) * k;
+            // The hips take the catch with the opposite sign to the chest roll.
+            float caught = CatchBodyGain * catchRollS.value;
+            CatchNow = catchRollS.value * k;
+            ctx.pose.chestRoll += t.e20ChestRoll * (w + caught) * k;
+            ctx.pose.pelvisShiftToe += t.e20HipDrift * (Correction(clock, t.e20Hz * 0.7f, 2f) - caught) * k;
+        }
+
+        /// <summary>Follows rail hops and steps the landing catch. The curve is only a target for
+        /// the two smoothers, so a new hop or landing during a catch does not step the pose.</summary>
+        private void StepCatch(FormContext ctx, float k, bool grinding, bool snap)
+        {
+            RigInput input = ctx.input;
+            if (snap || !(k > 0.001f))
+            {
+                ClearCatch();
+            }
+            else if (grinding && input.railHopping)
+            {
+                hopAir += ctx.dt;
+                catching = false;
+            }
+            else
+            {
+                // Only a hop that ends on the rail is caught; leaving the rail drops its air time.
+                if (grinding && hopAir > 0f)
+                {
+                    catching = true;
+                    catchClock = 0f;
+                    catchScale = RigMath.Smoothstep(CatchAirLow, CatchAirHigh, hopAir);
+                    catchSide = LandingSide(input, catchSide);
+                }
+                else if (catching)
+                {
+                    catchClock += ctx.dt;
+                    if (catchClock >= CatchTime) catching = false;
+                }
+                hopAir = 0f;
+            }
+
+            float dip = catching ? catchScale * CatchCurve(catchClock) : 0f;
+            catchRollS.Step(dip * catchSide, 0.05f, ctx.dt, snap, ctx.hold);
+            catchDipS.Step(dip, 0.05f, ctx.dt, snap, ctx.hold);
+        }
+
+        private void ClearCatch()
+        {
+            catching = false;
+            catchClock = 0f; catchScale = 0f; hopAir = 0f;
+        }
+
+        /// <summary>Side of a new catch: against the slide side, or the other side from the last
+        /// catch when the board yaw cannot be used.</summary>
+        private static float LandingSide(RigInput input, float last)
+        {
+            if (input.hasTrickSignals && RigMath.IsFinite(input.boardYaw))
+            {
+                float side = E12PressRail.SlideSide(input.boardYaw);
+                if (side != 0f) return side > 0f ? -1f : 1f;
+            }
+            return -last;
+        }
+
+        /// <summary>Landing catch at t seconds after touchdown: a sine under a squared fade. It is 0
+        /// at touchdown, peaks near 0.7, rebounds below 0 and is 0 again from CatchTime on.</summary>
+        public static float CatchCurve(float t)
+        {
+            if (!(t > 0f) || t >= CatchTime) return 0f;
+            float fade = 1f - t / CatchTime;
+            return Mathf.Sin(6.2831855f * CatchHz * t) * fade * fade;
         }
 
         /// <summary>Correction swing at time t. Fundamental + harmonic keep the swing from looking
@@ -139,6 +235,8 @@
                 target += (up * Correction(clock, t.e20Hz, phase)
                          + fwd * (0.5f * Correction(clock, t.e20Hz * 1.3f, phase + 1f))) * (t.e20Correct * L);
                 target += up * (t.e20HopArms * tuck * L);
+                // Landing catch: both arms press down and a little outward, then rebound.
+                target += (outward * 0.5f - up) * (CatchArmGain * catchDipS.value * t.e20Correct * L);
 
                 // The share is e20ArmShare times k. A non-finite result leaves the previous goal
                 // in place.
